Reading one value and reading a list do not support the same types. DecodeListType gives back an empty list for colors and enums even when the data holds entries, so content disappears without a word. DecodeType refuses plain numbers, strings, booleans and enums outright. Lists of doubles also lose precision: 0.1 comes back as 0.10000000149011612.

Both calls should read the same built-in types, and doubles should keep their full value. An enum entry that matches no member should fail with its key and position. Results for types that already work, and which decoder is used when one is passed, must stay as they are.

DecodeType and DecodeListType each carry their own switch on the type's full name, and the two lists of cases have drifted apart. DecodeType knows Vector2, Vector3 and Color and sends everything else to the decoder. DecodeListType knows strings, the integer types, booleans, floating point numbers and the two vectors, but has no case for Color. Neither has anything for enums.

The two methods also fail differently when a type is not covered. DecodeType throws "Can not decode " followed by the key, which is at least loud. DecodeListType falls into its default branch, finds no decoder, and returns the empty LDecodeType. For a list of colors that is the worst outcome: the entries are in the data, LObj has been fetched, and the caller receives a list it cannot tell apart from a missing key.

A concrete input makes this plain. Take a key "m_Colors" holding a list with one dictionary for a color. DecodeListType<Color>("m_Colors") reaches the default branch today and returns zero elements, whereas DecodeType<Color> on a key holding the same dictionary decodes it. With the new lines the list call runs the same color rule on that dictionary and returns one element. In the other direction, DecodeType<int> on a key holding a boxed int 3 throws today and returns 3 afterwards.

Doubles are a separate symptom of the same untidiness. The list method handles float and double in one branch, parses every element with float.Parse, and then widens through ConvertAll when T is double. A stored 0.1 therefore comes back as 0.10000000149011612. If I am going to let DecodeType read a double as well, copying that loss into a second method makes no sense, so double gets its own rule. A boxed double is returned untouched, and anything else is parsed from its string form with double.Parse, so 0.1 stays 0.1.

The smallest fix would be a Color case in the list switch and a handful of scalar cases in the other one. That repairs today's gap and leaves the cause in place, because the next type has to be added twice again. I prefer one private method, DecodeValue, that turns a single stored object into a T, with DecodeType calling it once and DecodeListType calling it for each element.

The delicate part is the optional decoder, because the two methods do not agree on when it counts. DecodeType ignores it for vectors and colors and uses it for everything else, scalars included. DecodeListType ignores it for scalars and vectors and uses it for everything else, colors included. A single uniform precedence would be tidier, but it would change what some caller passing a decoder receives. I keep both orders exactly and say so in a comment in each method.

To express those orders without a third and fourth list of type names, I classify the type first. A small private enum, ValueKind, separates scalars, vectors, colors and enums from types that only a decoder can read, and KindOf maps a Type onto it. Each public method then states its decoder rule as a short condition on the kind. It also lets DecodeType reject an unsupported type before it touches the dictionary, which matches the present order of events.

Enum reading already has a rule in OptionnalEnumField: walk Enum.GetValues and take the first member whose ToString equals the stored name, case-sensitively. I move that loop into FindEnum so the optional read and the new strict read cannot diverge. OptionnalEnumField still turns the stored value into a string the way it does now and still returns the supplied default when nothing matches, so its results do not move.

The strict read needs a different answer for an unknown name, because a list element has no default to fall back on. Quietly skipping it would shorten the list and bring back the silent loss I am trying to remove. AsEnum therefore throws, and DecodeListType passes the key with the index appended, so a bad second entry under "m_Modes" is reported as "m_Modes[1]". A value that is already a T is accepted directly, which suits dictionaries built in memory rather than parsed. A stored number goes through AsString and fails there with the existing message about type String.

The scalar rule stays as strict as it is in the list method. Strings, booleans and the three integer types are cast straight from object, so a boxed long still cannot be read as int and still throws InvalidCastException. Loosening that is a reasonable wish, but it is a different decision with range questions attached. Floats are still parsed with float.Parse from the string form, so float lists give the values they give now.

A type with no built-in rule and no decoder keeps its two existing outcomes: DecodeType throws the same text and DecodeListType returns an empty list. I am tempted to make the list throw too, but a caller may lean on the empty result, and the need here is met by covering the missing types. The comment in the list method records the difference so it reads as deliberate. The empty return also happens before the list is walked, so a key holding null behaves as it does today for such a type.

Colors in a list start from new Color(0, 0, 0), the same seed DecodeType uses now. There is one thing I leave alone. The vector extension fills an absent x from the static m_Vector2Default, and the color extension probably treats an absent channel in a similar way. A list entry lacking a channel would then pick up whatever default was set last, just as single reads do. That still has to be checked in the extension, but changing it belongs there.

Callers elsewhere mostly use the optional helpers, such as OptionalIntField, DecodeOptionalVector2 and DecodeOptionalBool, and none of those signatures change. No public method is renamed and the new members are all private, so existing calls keep compiling. The description at the top of the class says that both methods branch on the type's full name and send everything except vectors and colors to a decoder, which stops being accurate, so it has to be reworded as well.

Tests should pin a list of two colors returning two elements in order, a list of enum names doing the same, and an unknown name throwing with its index in the message. A double list holding 0.1 should equal 0.1 exactly, while a float list stays unchanged. DecodeType should return an int, a string, a boolean and an enum member from stored values. The decoder order deserves its own cases: a decoder passed for a color list is used, one passed for a single color is ignored, and an unsupported type without a decoder still throws in one method and gives an empty list in the other.

@@ -2,9 +2,10 @@
  * Reads typed values from a string-keyed dictionary of parsed JSON, and turns lists of vectors or
  * JSONInter objects into lists of dictionaries for encoding. Required* methods throw when a key is
  * missing, while Optional* methods fall back to the supplied default. Both pass the raw object
- * through an As* check that throws on a wrong runtime type. DecodeType and DecodeListType branch
- * on the type's full name: Unity vectors and colors go through DecodeJson extensions, and anything
- * else goes to a JSONInter decoder. The optional vector and color helpers also write the default
+ * through an As* check that throws on a wrong runtime type. DecodeType and DecodeListType read the
+ * same built-in types through DecodeValue: strings, booleans, numbers, enum names, and Unity
+ * vectors and colors, which go through DecodeJson extensions. Anything else goes to a JSONInter
+ * decoder. The optional vector and color helpers also write the default
  * into static fields on VectorExtension or ColorExtension.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 	/// </summary>
 	Dictionary<string, object> m_LevelData;
 
+	/// <summary>
+	/// Groups the types that DecodeValue can read. None marks a type that only a JSONInter decoder
+	/// can handle.
+	/// </summary>
+	private enum ValueKind
+	{
+		None,
+		Scalar,
+		Vector,
+		Color,
+		Enum
+	}
+
 	public JSONRequest(Dictionary<string, object> _LevelData)
 	{
 		m_LevelData = _LevelData;
@@ -84,116 +98,145 @@
     }
 
     /// <summary>
-    /// Hands a concrete value back through the generic return type after the caller's switch on
-    /// typeof(T) has picked the branch. It throws if the runtime type does not match.
-    /// </summary>
-    private T Encode<T>(object _obj)
-    {
-        if (_obj is T)
-        {
-            return (T)_obj;
-        }
-        throw new Exception("Obj is not : " + typeof(T));
-    }
-
-    /// <summary>
-    /// Vector2, Vector3 and Color decode their stored value with DecodeJson, starting from a zeroed
-    /// instance. Any other type needs _decoder, and without one the method throws. The key must
-    /// exist, or the indexer throws KeyNotFoundException. The stored value must be a
-    /// Dictionary&lt;string, object&gt;, or the cast throws.
-    /// </summary>
-    public T DecodeType<T>(string _name, JSONInter<T> _decoder = null)
-    {
-        switch (typeof(T).ToString())
-        {
-            case "UnityEngine.Vector2":
-                Vector2 vec2 = new Vector2(0, 0);
-                vec2 = vec2.DecodeJson((Dictionary<string, object>)(m_LevelData[_name]));
-                return Encode<T>(vec2);
-            case "UnityEngine.Vector3":
-                Vector3 vec3 = new Vector3(0, 0);
-                vec3 = vec3.DecodeJson((Dictionary<string, object>)(m_LevelData[_name]));
-                return Encode<T>(vec3);
-            case "UnityEngine.Color":
-                Color col = new Color(0, 0, 0);
-                col = col.DecodeJson((Dictionary<string, object>)(m_LevelData[_name]));
-                return Encode<T>(col);
-            default:
-                if (_decoder != null && _decoder != null)
-                {
-                    return _decoder.Deserialize((Dictionary<string, object>)(m_LevelData[_name]));
-                }
-                break;
-        }
-        throw new Exception("Can not decode " + _name);
-    }
-
-    /// <summary>
-    /// A missing key gives an empty list, because the empty LObj is passed as the default.
-    /// </summary>
-    public List<T> DecodeListType<T>(string _name, JSONInter<T> _decoder = null)
-    {
-        List<T> LDecodeType = new List<T>();
-        List<object> LObj = new List<object>();
-        LObj = OptionalListObjectField(_name, LObj);
-
-        switch (typeof(T).ToString())
+    /// Every type that gets a kind other than None here needs a matching rule in DecodeValue.
+    /// </summary>
+    private static ValueKind KindOf(Type _Type)
+    {
+        if (_Type.IsEnum)
+        {
+            return ValueKind.Enum;
+        }
+
+        switch (_Type.ToString())
         {
             case "System.String":
             case "System.Int16":
             case "System.Int32":
             case "System.Int64":
             case "System.Boolean":
-                // Elements are unboxed directly, so the stored runtime type must equal T exactly.
+            case "System.Single":
+            case "System.Double":
+                return ValueKind.Scalar;
+            case "UnityEngine.Vector2":
+            case "UnityEngine.Vector3":
+                return ValueKind.Vector;
+            case "UnityEngine.Color":
+                return ValueKind.Color;
+            default:
+                return ValueKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Hands a concrete value back through the generic return type after the caller's switch on
+    /// typeof(T) has picked the branch. It throws if the runtime type does not match.
+    /// </summary>
+    private T Encode<T>(object _obj)
+    {
+        if (_obj is T)
+        {
+            return (T)_obj;
+        }
+        throw new Exception("Obj is not : " + typeof(T));
+    }
+
+    /// <summary>
+    /// Reads the built-in types through DecodeValue. Any other type needs _decoder, and without one
+    /// the method throws. The key must exist, or the indexer throws KeyNotFoundException.
+    /// </summary>
+    public T DecodeType<T>(string _name, JSONInter<T> _decoder = null)
+    {
+        ValueKind kind = KindOf(typeof(T));
+
+        // Vectors and colors ignore _decoder here; for every other type it comes first.
+        if (_decoder != null && kind != ValueKind.Vector && kind != ValueKind.Color)
+        {
+            return _decoder.Deserialize((Dictionary<string, object>)(m_LevelData[_name]));
+        }
+        if (kind == ValueKind.None)
+        {
+            throw new Exception("Can not decode " + _name);
+        }
+        return DecodeValue<T>(_name, m_LevelData[_name]);
+    }
+
+    /// <summary>
+    /// Decodes one stored value as a built-in type, both for DecodeType and for each element of
+    /// DecodeListType. Vectors and colors start from a zeroed instance and must be stored as a
+    /// Dictionary&lt;string, object&gt;, or the cast throws. _Name only serves error messages.
+    /// </summary>
+    private T DecodeValue<T>(string _Name, object b)
+    {
+        if (typeof(T).IsEnum)
+        {
+            return AsEnum<T>(_Name, b);
+        }
+
+        switch (typeof(T).ToString())
+        {
+            case "System.String":
+            case "System.Int16":
+            case "System.Int32":
+            case "System.Int64":
+            case "System.Boolean":
+                // The value is unboxed directly, so the stored runtime type must equal T exactly.
                 // For example, a boxed long cannot be unboxed when T is int, and the cast throws
                 // InvalidCastException.
-                for (int i = 0; i < LObj.Count; ++i)
-                {
-                    LDecodeType.Add((T)LObj[i]);
-                }
-                break;
+                return (T)b;
+            case "System.Single":
+                return Encode<T>(float.Parse(b.ToString()));
             case "System.Double":
-            case "System.Float":
-            case "System.Single":
-                // Each element is parsed from its string form into a float. When T is float, the
-                // "as" cast returns this list itself. When T is double, the "as" cast gives null
-                // and ConvertAll widens each float, so 0.1 becomes 0.10000000149011612.
-                List<float> LFloat = new List<float> ();
-                for(int i = 0; i < LObj.Count; i++)
-                {
-                    LFloat.Add((float.Parse(LObj[ i].ToString())));
-                }
-                return (LFloat as List<T>) ?? LFloat.ConvertAll(f => (T)(object)(double)f);
+                // Never goes through float, which would turn 0.1 into 0.10000000149011612.
+                return Encode<T>((b is double) ? (double)b : double.Parse(b.ToString()));
             case "UnityEngine.Vector2":
-                List<Vector2> LVec2 = new List<Vector2>();
-                for (int i = 0; i < LObj.Count; i++)
-                {
-                    Vector2 vec2 = Vector2.zero;
-                    vec2 = vec2.DecodeJson((Dictionary<string, object>)(LObj[i]));
-                    LVec2.Add(vec2);
-                }
-                // The "as" cast succeeds because this branch runs only when T is Vector2.
-                return LVec2 as List<T>;
+                Vector2 vec2 = new Vector2(0, 0);
+                vec2 = vec2.DecodeJson((Dictionary<string, object>)b);
+                return Encode<T>(vec2);
             case "UnityEngine.Vector3":
-                List<Vector3> LVec3 = new List<Vector3>();
-                for (int i = 0; i < LObj.Count; i++)
-                {
-                    Vector3 vec3 = Vector3.zero;
-                    vec3 = vec3.DecodeJson((Dictionary<string, object>)(LObj[i]));
-                    LVec3.Add(vec3);
-                }
-                return LVec3 as List<T>;
-            // An unknown type with no decoder falls through and returns an empty list, whereas
-            // DecodeType throws in that case.
-            default:
-                if (_decoder != null && _decoder != null)
-                {
-                    for (int i = 0; i < LObj.Count; i++)
-                    {
-                        LDecodeType.Add(_decoder.Deserialize((Dictionary<string, object>)(LObj[i])));
-                    }
-                }
-                break;
+                Vector3 vec3 = new Vector3(0, 0);
+                vec3 = vec3.DecodeJson((Dictionary<string, object>)b);
+                return Encode<T>(vec3);
+            case "UnityEngine.Color":
+                Color col = new Color(0, 0, 0);
+                col = col.DecodeJson((Dictionary<string, object>)b);
+                return Encode<T>(col);
+        }
+        throw new Exception("Can not decode " + _Name);
+    }
+
+    /// <summary>
+    /// Reads the same built-in types as DecodeType, one element at a time and in stored order.
+    /// A missing key gives an empty list, because the empty LObj is passed as the default.
+    /// </summary>
+    public List<T> DecodeListType<T>(string _name, JSONInter<T> _decoder = null)
+    {
+        List<T> LDecodeType = new List<T>();
+        List<object> LObj = new List<object>();
+        LObj = OptionalListObjectField(_name, LObj);
+
+        ValueKind kind = KindOf(typeof(T));
+
+        // Scalars and vectors ignore _decoder here. Colors use it when it is given, whereas
+        // DecodeType ignores it for them.
+        bool useDecoder = _decoder != null && kind != ValueKind.Scalar && kind != ValueKind.Vector;
+
+        // An unknown type with no decoder returns an empty list, whereas DecodeType throws in that
+        // case.
+        if (!useDecoder && kind == ValueKind.None)
+        {
+            return LDecodeType;
+        }
+
+        for (int i = 0; i < LObj.Count; i++)
+        {
+            if (useDecoder)
+            {
+                LDecodeType.Add(_decoder.Deserialize((Dictionary<string, object>)(LObj[i])));
+            }
+            else
+            {
+                LDecodeType.Add(DecodeValue<T>(_name + "[" + i + "]", LObj[i]));
+            }
         }
 
         return LDecodeType;
@@ -300,6 +343,26 @@
         return (string)b;
     }
 
+    /// <summary>
+    /// Strict counterpart of OptionnalEnumField: a name that matches no member throws, because
+    /// there is no default to fall back on. A value that is already a T is returned as it is.
+    /// </summary>
+    private T AsEnum<T>(string _Name, object b)
+    {
+        if (b is T)
+        {
+            return (T)b;
+        }
+
+        string enumName = AsString(_Name, b);
+        T res;
+        if (FindEnum(enumName, out res))
+        {
+            return res;
+        }
+        throw new Exception("Expected " + _Name + " of type " + typeof(T) + " but was " + enumName);
+    }
+
     public int RequiredIntField(string _Name)
     {
         return AsInt(_Name, RequiredField(_Name));
@@ -331,6 +394,24 @@
         }
 
         return _DefaultValue;
+    }
+
+    /// <summary>
+    /// Looks for the first member of the enum T whose name equals _EnumName, case-sensitively.
+    /// </summary>
+    private static bool FindEnum<T>(string _EnumName, out T _Value)
+    {
+        foreach (T t in Enum.GetValues(typeof(T)))
+        {
+            if (t.ToString().Equals(_EnumName))
+            {
+                _Value = t;
+                return true;
+            }
+        }
+
+        _Value = default(T);
+        return false;
     }
 
     /// <summary>
@@ -345,12 +426,10 @@
         {
             string enumName = AsString(_Name, OptionalField(_Name, _DefaultValue).ToString());
 
-            foreach(T t in Enum.GetValues(typeof(T)))
+            T res;
+            if (FindEnum(enumName, out res))
             {
-                if (t.ToString().Equals(enumName))
-                {
-                    return t;
-                }
+                return res;
             }
         }
         return _DefaultValue;
